The drag-and-drop tests for the profile/user tree only cover two cases: a user dropped onto another profile's user, and a user dropped onto its own profile. Three cases a user can easily produce are untested: dropping a user straight onto a different profile node, releasing over empty space below the last node, and dragging a profile node rather than a user. The own-profile case also never checks which permissions are shown afterwards. Drag and drop rewrites USR_USERS rows, so each of these cases should have its expected outcome pinned down.

The test class drives the tree as a user would. The drag path goes through the private Drop helper. It clicks the dragged node to select it, takes the point 2 pixels inside the target node's bounds, converts it to screen coordinates and raises OnDragDrop with a DataObject that wraps the node. The two drag tests use it. DragUserOntoAnotherProfilesUserMovesItAndShowsThatProfile drops U2 onto U1 and expects IDPROFILE 1, the new parent, U2 still selected, ticks "1,2" and the ADMIN label. DropOnOwnProfileChangesNothing drops U2 onto the VENDAS node and checks only the row and the order U2, U3.

That leaves gaps a maintainer would close next. A profile node is the most natural drop target, yet the only drop onto a profile node is the no-op case. Nothing covers a drop where no node lies under the cursor. In that case the form's handler probably gets a null node from a hit test, and it should leave everything alone instead of throwing or moving the user somewhere odd. Nothing covers a drag that starts on a profile node either. Drop's parameter is even named user, which quietly assumes only users are ever dragged. I can't add these cases today, because Drop takes a TreeNode target and computes the point from its bounds. Empty space has no node.

So I split the helper. Drop(TreeNode dragged, Point client) does the real work: it selects the dragged node, converts the client point with users.PointToScreen and raises the event. Drop(TreeNode dragged, TreeNode target) keeps its signature and forwards the same point as before, target.Bounds.X + 2 and target.Bounds.Y + 2. The two existing callers therefore behave exactly as now. I rename the parameter from user to dragged and reword the comment, because one new test drags a profile. The rename is private, so nothing outside the class notices. The other option would be a nullable target meaning "empty space". A bare null would then have to stand for a made-up position inside the helper, and the test would hide where it is dropping. A point overload keeps the location visible in the test.

The empty-area test needs a point that really is empty. After ExpandAll in the constructor, the pre-order flattening from All gives P1, U1, P2, U2, U3, so the last node is CARLA. I take its Bounds.X + 2 and Bounds.Bottom + 10. A point with nothing under it could also be one that lies outside the tree, so two guards run before the drop. Assert.True checks that the y is below users.ClientSize.Height. Assert.Null checks that users.GetNodeAt returns nothing there. If a future layout change shrinks the tree, these guards fail clearly rather than letting the test pass for the wrong reason. After the drop, BRUNO's IDPROFILE must still read "2", VENDAS must still list U2, U3, and the selection must still be U2, since Drop selected it and nothing should have moved it.

For the profile-node drop I drag CARLA, U3, onto ADMIN's root node. The existing drag test says a user dropped onto another profile's user joins that profile and ADMIN's permissions get shown. A drop onto the profile itself should do the same. Right now nothing checks this. Under the new test the expected values are: IDPROFILE for user 3 reads "1", U3's parent is users.Nodes[0], VENDAS is left with BRUNO only, the selected tag is "U3", Ticked gives "1,2" because profile 1 holds accesses 1 and 2, and the label reads Permissoes de acesso do perfil "ADMIN". I don't assert where CARLA lands among ADMIN's children. Order inside the new profile is a detail of the form, not a rule I want to fix here.

The profile-drag test drops VENDAS onto ADMIN. Only users carry a profile in USR_USERS, so the expected outcome is that nothing happens. The root texts stay ADMIN, VENDAS. COUNT(*) of users with IDPROFILE 2 stays "2". VENDAS keeps U2, U3 in that order. This pins down that the handler checks what was dragged, probably by the "U" tag prefix, and doesn't treat a profile as a movable user.

I also sharpen the own-profile test without loosening it. Drop clicks U2 first, and a click on a user in VENDAS shows VENDAS's permissions. So after the no-op drop, Ticked should be "4", since profile 2 holds access 4 alone, and the label should name VENDAS. At present the test would pass even if a no-op drop reset the permission tree to another profile. With the two added asserts it would fail.

Two comments need mending. The header lists "a raised drop" among the ways the tests drive the form. It now raises drops onto nodes and onto empty space, and I say so. The constructor comment explains that ExpandAll makes node bounds real on-screen rectangles for Select, Tick and Drop. It should add that the space below the last expanded node is left empty, which the empty-area test relies on.

Nothing else changes. Raise, Select and the dialog plumbing through Expect stay as they are. The existing asserts keep their values. The new tests open no message box, so none of them calls Expect. If the form ever starts asking for confirmation on a move, these tests will surface it as an unexpected dialog. That is a behaviour change worth noticing anyway.

@@ -3,7 +3,8 @@
  * 1→2→3 plus a root 4, profiles ADMIN (1) and VENDAS (2), ANA in profile 1 and BRUNO and CARLA in
  * profile 2, and permissions that give profile 1 accesses 1 and 2 and profile 2 access 4. Each
  * test drives the form as a user would, through clicks at node bounds, check-box clicks,
- * context-menu items, keys and a raised drop. It then checks rows through Value and the trees
+ * context-menu items, keys and raised drops onto nodes or onto empty space. It then checks rows
+ * through Value and the trees
  * through node tags and ticks. Answers for dialogs and message boxes are handed to Expect before
  * the action that opens them.
  */
@@ -39,7 +40,8 @@
             users = Find<TreeView>(form, "trvUser");
             permissions = Find<TreeView>(form, "trvPermission");
             // Expanding makes every node visible, so the Bounds that Select, Tick and Drop click
-            // at are real on-screen rectangles.
+            // at are real on-screen rectangles. The space below the last expanded node stays
+            // empty, which the drop onto empty space relies on.
             users.ExpandAll();
             permissions.ExpandAll();
         }
@@ -107,13 +109,19 @@
             return Find<Label>(form, "lblPermissoes").Text;
         }
 
-        private void Drop(TreeNode user, TreeNode target)
-        {
-            Select(user);
-            // DragEventArgs takes screen coordinates, so the target's client point is converted
-            // first. Selecting the user beforehand makes the dragged node the selected one.
-            Point p = users.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
-            Raise(users, "OnDragDrop", new DragEventArgs(new DataObject(user), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+        private void Drop(TreeNode dragged, TreeNode target)
+        {
+            // Drops 2 pixels inside the target node's bounds.
+            Drop(dragged, new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+        }
+
+        private void Drop(TreeNode dragged, Point client)
+        {
+            Select(dragged);
+            // DragEventArgs takes screen coordinates, so the client point is converted first.
+            // Selecting the dragged node beforehand makes it the selected one.
+            Point p = users.PointToScreen(client);
+            Raise(users, "OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
         private void Profile(string name)
@@ -294,12 +302,54 @@
         }
 
         [Fact]
+        public void DragUserOntoAnotherProfileNodeMovesIt()
+        {
+            // Dropping straight onto a profile node moves the user there as well. CARLA joins
+            // ADMIN, VENDAS keeps BRUNO alone, and ADMIN's permissions are shown.
+            Drop(Node(users, "U3"), users.Nodes[0]);
+            Assert.Equal("1", Value("SELECT IDPROFILE FROM USR_USERS WHERE IDUSER = 3"));
+            Assert.Same(users.Nodes[0], Node(users, "U3").Parent);
+            Assert.Single(users.Nodes[1].Nodes);
+            Assert.Equal("U3", users.SelectedNode.Tag);
+            Assert.Equal("1,2", Ticked());
+            Assert.Equal("Permissoes de acesso do perfil \"ADMIN\"", Shown());
+        }
+
+        [Fact]
         public void DropOnOwnProfileChangesNothing()
         {
             // Dropping onto the user's own profile node leaves both the row and the node order U2,
-            // U3 unchanged.
+            // U3 unchanged, and VENDAS's permissions stay shown.
             Drop(Node(users, "U2"), users.Nodes[1]);
             Assert.Equal("2", Value("SELECT IDPROFILE FROM USR_USERS WHERE IDUSER = 2"));
+            Assert.Equal(new object[] { "U2", "U3" }, users.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Tag));
+            Assert.Equal("4", Ticked());
+            Assert.Equal("Permissoes de acesso do perfil \"VENDAS\"", Shown());
+        }
+
+        [Fact]
+        public void DropOnEmptyAreaChangesNothing()
+        {
+            // The point lies 10 pixels below the last node, CARLA, where no node is. Dropping
+            // there leaves the row, the node order and the selection unchanged.
+            TreeNode last = All(users.Nodes).Last();
+            Point below = new Point(last.Bounds.X + 2, last.Bounds.Bottom + 10);
+            Assert.True(below.Y < users.ClientSize.Height);
+            Assert.Null(users.GetNodeAt(below));
+            Drop(Node(users, "U2"), below);
+            Assert.Equal("2", Value("SELECT IDPROFILE FROM USR_USERS WHERE IDUSER = 2"));
+            Assert.Equal(new object[] { "U2", "U3" }, users.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Tag));
+            Assert.Equal("U2", users.SelectedNode.Tag);
+        }
+
+        [Fact]
+        public void DraggingAProfileChangesNothing()
+        {
+            // Only users can be moved. Dropping VENDAS onto ADMIN keeps both profile nodes and
+            // both of VENDAS's users, in the tree and in the rows.
+            Drop(users.Nodes[1], users.Nodes[0]);
+            Assert.Equal(new[] { "ADMIN", "VENDAS" }, users.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM USR_USERS WHERE IDPROFILE = 2"));
             Assert.Equal(new object[] { "U2", "U3" }, users.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Tag));
         }
 
